When a match creates a trigger tile, its board pieces should not let tiles fall until that match's tile copies have landed on the spawn point. Today, if a second match is prepared while the first one's copies are still in the air, the first landing lets tiles fall on the second match's pieces too, before that match's own fly-in has started. New tiles can then drop into spots that should still be held. Each match's pieces should stay held until its own fly-in is over. A lone trigger spawn should behave exactly as it does now.

PrepareTilesForTriggerCreation turns AllowTileFalling off on every matched piece and puts the piece in affectedPieces, one flat list for the whole component. ResetAllowTileFallingToAffectedTiles walks that list, turns falling back on for everything in it and clears it. Nothing in the list says which match a piece came from, so the reset can only treat all recorded pieces as one batch.

That is fine while one trigger is being created at a time. The header comment says the restore happens once fakeTilesCounter is back at zero, and that counter only knows about copies that already exist. A match that has been prepared but whose copies have not been instantiated adds nothing to it. So the counter can reach zero for the first trigger while the second match sits in the list with no copies in the air, and the reset then releases pieces whose fly-in has not begun.

Take a first match with three pieces whose copies are flying, and a second match with four pieces prepared before they land. Under the present lines affectedPieces holds seven entries, and the landing sets AllowTileFalling to true on all seven and empties the list. The second match's four pieces are open before its animation starts, and when its own copies land there is nothing left to restore. With the new lines the first landing opens three pieces, and the other four stay closed until the second match has had its own flight.

What is missing is the link between a piece and its match, so I record one entry per prepared match: its tiles, its pieces and whether its copies have started flying. SpawnFakeTilesAndAnimate already walks spawnAction.tile.matchedWithTiles, which makes it the natural moment to mark the entry, because from then on the counter covers that match. The reset then only takes entries that are marked. I copy the match's tiles into the entry instead of keeping the list that was passed in, since whoever owns that list may reuse it.

I considered a separate counter for each spawn, which would also let each trigger tile wake up independently. That changes when a spawned tile regains movement if two flights overlap, which goes beyond this problem, and the shared counter is only ever late for a match already in flight, never early. Another idea is to hand every recorded piece to whichever spawn starts first, but that goes wrong when two matches are prepared before either one flies, because the first spawn would then take both.

Two edge cases shape the details. The marking runs before the null check in the loop, so a matched tile that has since been destroyed can still identify its match, and the trigger's own tile is checked as well in case the matched list is empty. A piece can also be recorded by two matches, for example if another tile ends up on it. The reset therefore leaves a piece closed while any waiting match still holds it, and that match's own landing opens it later.

For a lone spawn the result is the same: its match is marked when the copies are made, and the landing opens all its pieces in the order they were recorded. One thing does differ. A match that is prepared but never gets a fly-in now keeps its pieces closed, where today the next landing would open them. Preparation exists for trigger creation, so a spawn probably always follows, but that still has to be checked in the base spawner.

A test should prepare two matches, start only the first fly-in, let it land, and assert that the first match's pieces allow falling while the second's do not; then run the second and assert that its pieces open too. A piece shared between a landed match and a waiting one deserves its own case, as does the single spawn. The level play tests attach this component with a plain AddComponent, which keeps working because no setup is needed. The header comment also needs a small correction, since the restore no longer covers every recorded piece.

@@ -3,7 +3,8 @@
  * tiles' board pieces stop letting tiles fall, and copies of each matched tile's model fly to the
  * spawn point and are destroyed on arrival. SpawnTile raises the board's UnstableLock and freezes
  * the new tile. A coroutine then waits for fakeTilesCounter to return to zero before restoring
- * gravity, movement and falling on the recorded pieces, and releasing the lock.
+ * gravity, movement and falling on the pieces of the matches that have flown, and releasing the
+ * lock. Matches prepared meanwhile keep their pieces disabled until their own copies land.
  */
 using ElmeNex.Core.Utils;
 using System.Collections;
@@ -23,24 +24,35 @@
 	public Ease tileAnimEaseCurve = Ease.Linear;
 
 	/// <summary>
-	/// Pieces whose falling was disabled, kept so they can be re-enabled and then cleared after the
-	/// fly-in.
+	/// A prepared match and its pieces whose falling was disabled. isFlying is set once its copies
+	/// start flying; until then fakeTilesCounter says nothing about it.
 	/// </summary>
-	List<Match3BoardPiece> affectedPieces = new List<Match3BoardPiece>();
+	class AffectedMatch
+	{
+		public List<AbstractTile> tiles = new List<AbstractTile>();
+		public List<Match3BoardPiece> pieces = new List<Match3BoardPiece>();
+		public bool isFlying = false;
+	}
+
+	List<AffectedMatch> affectedMatches = new List<AffectedMatch>();
 
 	#region metodos
 	protected override void PrepareTilesForTriggerCreation( List<AbstractTile> match)
 	{
 		base.PrepareTilesForTriggerCreation( match);
 
+		AffectedMatch affectedMatch = new AffectedMatch();
+		affectedMatch.tiles.AddRange( match);
+		affectedMatches.Add( affectedMatch);
+
 		foreach( AbstractTile t in match)
 		{
 			t.tileGraphicController.NullifyDestroyRendererPrefab(); // NullifyDestroyRendererPrefab() porq queremos que todos los tilesInvolved se instancien en infinite table
 			if( t != null && t.BoardPiece != null)
 			{
-				// Recorded so ResetAllowTileFallingToAffectedTiles can re-enable falling on
-				// exactly these pieces.
-				affectedPieces.Add( t.BoardPiece as Match3BoardPiece);
+				// Recorded per match so ResetAllowTileFallingToAffectedTiles can re-enable falling
+				// on exactly these pieces once this match has flown.
+				affectedMatch.pieces.Add( t.BoardPiece as Match3BoardPiece);
 				( t.BoardPiece as Match3BoardPiece).AllowTileFalling = false;
 			}
 		}
@@ -50,8 +62,10 @@
 	{
 		base.SpawnFakeTilesAndAnimate( spawnAction);
 
+		MarkMatchAsFlying( spawnAction.tile);
 		foreach( AbstractTile tile in spawnAction.tile.matchedWithTiles)
 		{
+			MarkMatchAsFlying( tile);
 			if( tile == null)
 				continue;
 
@@ -133,13 +147,29 @@
 		#endregion
 	}
 
+	void MarkMatchAsFlying( AbstractTile tile)
+	{
+		foreach( AffectedMatch affectedMatch in affectedMatches)
+		{
+			if( affectedMatch.tiles.Contains( tile))
+				affectedMatch.isFlying = true;
+		}
+	}
+
 	void ResetAllowTileFallingToAffectedTiles()
 	{
-		for( int i = 0; i < affectedPieces.Count; i++)
+		List<AffectedMatch> landedMatches = affectedMatches.FindAll( m => m.isFlying);
+		affectedMatches.RemoveAll( m => m.isFlying);
+
+		foreach( AffectedMatch landedMatch in landedMatches)
 		{
-			affectedPieces[i].AllowTileFalling = true;
+			foreach( Match3BoardPiece piece in landedMatch.pieces)
+			{
+				// A match still waiting for its fly-in may hold the same piece.
+				if( !affectedMatches.Exists( m => m.pieces.Contains( piece)))
+					piece.AllowTileFalling = true;
+			}
 		}
-		affectedPieces.Clear();
 	}
 	#endregion
 }
